The "missing" marking of the press and colour bars is written out twice, once in each method, so any change to how an absent item is labelled has to be made in two places. The ink and paper lists are also built with the same steps, duplicated in each method. The duplicate check on colour pairs keeps scanning after it has found a match, which makes it harder to read than it needs to be. Each of these rules should be stated once, so the parser's behaviour stays consistent. Every result, its order and its suffix must stay exactly as they are today.

The parser answers four questions about a template: which press, which colour bars, which inks and which papers it uses, and whether the installation has each of them. Each answer is short, but the same rules are spelled out more than once. GetPressName appends MISSING with an inline conditional, `m_project.StrPress + (LoadPress(...) == null ? MISSING : "")`. GetColorBarNames does the same with `name + (installed.Contains(name) ? "" : MISSING)`. Both express one rule: a name is shown as it is when it exists, and with " (missing)" after it when it does not. The two spellings even test in opposite directions, null for absent in one and Contains for present in the other. That is how drift usually starts.

I want that rule in one small private static method, Label, which takes the name and a bool saying whether it is installed. It returns the name unchanged or the name plus MISSING. The press check becomes `Label(StrPress, LoadPress(StrPress) != null)` and the bar check becomes `Label(name, installed.Contains(name))`. The MISSING constant's comment already says it is appended to a press or colour bar name, and that stays accurate. The comment in GetColorBarNames says the same name always gets the same suffix. That is still true, since Label depends only on its two arguments. I only reword it to speak of the label, because the Contains check on the full entry still relies on that.

The second duplication is in GetColorNames and GetPaperNames. Both create an ArrayList, call AddColors for the front and then the back, and pass the list to ToColorKeys. For inks the two AddColors calls are explicit. For papers a single call gets two-element arrays, front then back. The effect is the same in both: the front pairs, then the back pairs, deduplicated in first-seen order and turned into ColorKey values. I fold that sequence into a private CollectColorKeys that takes the front colour and library arrays and the back ones. It runs AddColors for each side and then builds the ColorKey array. ToColorKeys only ever served this sequence, so its body moves into the new method. Its rule still holds: first-seen order, and a found flag from m_colorDataSource.HasTargetColor.

For papers I pass single-element arrays for each side: front colour name, front library name, back colour name, back library name. This does not change behaviour. Before, AddColors looked at index 0 (front) and then index 1 (back) of one pair of arrays. Now it looks at index 0 of the front pair and then index 0 of the back pair. The order of visits is the same, and so is the duplicate check against the shared keys list. An unset front paper is still skipped, and a back paper identical to the front one still collapses into one key.

I considered another option: keep the two public methods as they are and only share the final conversion. But the duplication is exactly the "new list, front, back, convert" sequence, and sharing only the last step leaves three of the four steps copied. I also considered a jagged-array parameter that would take any number of sides. The template only ever has a front and a back, so four named parameters read better and keep the call sites explicit.

The third rough spot is the duplicate check inside AddColors. It builds a `key` array up front and sets `bFound = false`. It then ORs `k[0] == key[0] && k[1] == key[1]` into bFound for every existing key, even after a match, and adds the key only if nothing matched. I move the search into a private static ContainsPair(keys, colorName, libraryName). It walks the list and returns true at the first pair whose colour and library names both match, or false at the end. The comment about ("Cyan", "L1") and ("Cyan", "L2") moves into its summary, where it describes the comparison itself.

With that helper, the loop body in AddColors becomes one condition. Both names must be non-null and the pair must not already be present. Then the pair is added as a new two-element string array. The `&&` chain short-circuits just as the old nested check did. libraryNames[i] is still only read after colorNames[i] has been found non-null, and ContainsPair only runs for pairs with both names set. So the comment about the library array being at least as long as the colour array still describes the real requirement. The method's summary, about adding each pair with both names set unless it is already in keys, stays correct as written.

Here is an ink example. Front colours are ["Cyan", "Magenta"] with libraries ["L1", null], and back colours are ["Cyan", "Cyan"] with libraries ["L1", "L2"]. Today AddColors keeps ("Cyan","L1") from the front and drops ("Magenta", null). On the back it finds ("Cyan","L1") already present and adds ("Cyan","L2"). ToColorKeys then calls HasTargetColor for ("Cyan","L1") and for ("Cyan","L2"), in that order. After the refactor CollectColorKeys produces the same two pairs in the same order, with the same two HasTargetColor calls. The only difference is that ContainsPair stops at the first match instead of finishing the scan.

For the press, a template with StrPress "P1" where LoadPress("P1") returns null gives "P1 (missing)" today. With the new lines, Label("P1", false) gives the same string. If LoadPress returns an object, the old code gives "P1" + "", and Label returns "P1" itself. The string value is identical. A null StrPress still returns "" before anything else runs, because that guard is left as it is.

For colour bars, say front bottom and back top are both "CB1" and CB1 is not installed, front top is "CB2" and installed, and back bottom is unset. The result is "CB1 (missing)", "CB2" in both versions. The list is fetched once, the null entry is skipped, and the second "CB1" yields the same labelled entry, which names.Contains rejects.

Nothing public changes. GetPressName, GetColorBarNames, GetColorNames and GetPaperNames keep their signatures and return types. The project library controller calls all four and uses their results, so it gets exactly the same strings and ColorKey arrays. Both constructors are untouched. The new members are all private, so no other code can come to depend on them.

A test should pin down that behaviour. It needs a present press and an absent one. It needs a colour bar shared by several positions plus an unset position, to check order and single listing. It needs inks with a pair repeated across sides, a pair differing only in library, and a half-set pair. It needs papers with the front and back equal, and with one side unset. With stub data sources, it should also check that HasTargetColor is called once per distinct pair, in first-seen order, and that the found flag it returns ends up in the matching ColorKey.

@@ -66,7 +66,7 @@
             }
             // A press counts as missing when LoadPress returns null for its name, which gives, for
             // example, "P1 (missing)".
-            return m_project.StrPress + (m_pressDataSource.LoadPress(m_project.StrPress) == null ? MISSING : "");
+            return Label(m_project.StrPress, m_pressDataSource.LoadPress(m_project.StrPress) != null);
         }
 
         /// <summary>
@@ -78,14 +78,14 @@
             ArrayList installed = m_colorBarDataSource.ListColorBarNames();
             ArrayList names = new ArrayList();
             // The order is front bottom, front top, back bottom, back top. Unset bars are skipped.
-            // The same name always gets the same suffix, so the Contains check on the full entry
+            // The same name always gets the same label, so the Contains check on the full entry
             // lists a bar shared by several positions only once.
             foreach (string name in new string[] { m_project.StrColorBarFrontBottom, m_project.StrColorBarFrontTop,
                                                    m_project.StrColorBarBackBottom, m_project.StrColorBarBackTop })
             {
                 if (name != null)
                 {
-                    string entry = name + (installed.Contains(name) ? "" : MISSING);
+                    string entry = Label(name, installed.Contains(name));
                     if (!names.Contains(entry))
                     {
                         names.Add(entry);
@@ -100,10 +100,8 @@
         /// </summary>
         public ColorKey[] GetColorNames()
         {
-            ArrayList keys = new ArrayList();
-            AddColors(keys, m_project.ArrStrFrontInkColorNames, m_project.ArrStrFrontColorLibraryNames);
-            AddColors(keys, m_project.ArrStrBackInkColorNames, m_project.ArrStrBackColorLibraryNames);
-            return ToColorKeys(keys);
+            return CollectColorKeys(m_project.ArrStrFrontInkColorNames, m_project.ArrStrFrontColorLibraryNames,
+                                    m_project.ArrStrBackInkColorNames, m_project.ArrStrBackColorLibraryNames);
         }
 
         /// <summary>
@@ -111,10 +109,8 @@
         /// </summary>
         public ColorKey[] GetPaperNames()
         {
-            ArrayList keys = new ArrayList();
-            AddColors(keys, new string[] { m_project.StrPaperReflColName, m_project.StrBackPaperReflColName },
-                            new string[] { m_project.StrPaperReflLibName, m_project.StrBackPaperReflLibName });
-            return ToColorKeys(keys);
+            return CollectColorKeys(new string[] { m_project.StrPaperReflColName }, new string[] { m_project.StrPaperReflLibName },
+                                    new string[] { m_project.StrBackPaperReflColName }, new string[] { m_project.StrBackPaperReflLibName });
         }
 
         /// <summary>
@@ -126,29 +122,22 @@
             // colour array. A pair with only one name set is left out.
             for (int i = 0; i < colorNames.Length; i++)
             {
-                if (colorNames[i] != null && libraryNames[i] != null)
+                if (colorNames[i] != null && libraryNames[i] != null && !ContainsPair(keys, colorNames[i], libraryNames[i]))
                 {
-                    string[] key = new string[] { colorNames[i], libraryNames[i] };
-                    bool bFound = false;
-                    foreach (string[] k in keys)
-                    {
-                        // Both names are compared, so ("Cyan", "L1") on the front and back gives
-                        // one key, while ("Cyan", "L2") is kept as a separate key.
-                        bFound |= (k[0] == key[0] && k[1] == key[1]);
-                    }
-                    if (!bFound)
-                    {
-                        keys.Add(key);
-                    }
+                    keys.Add(new string[] { colorNames[i], libraryNames[i] });
                 }
             }
         }
 
         /// <summary>
-        /// Keeps the first-seen order of the pairs.
+        /// Collects the (colour, library) pairs of the front and then the back, each once, and
+        /// turns them into colour keys. Keeps the first-seen order of the pairs.
         /// </summary>
-        private ColorKey[] ToColorKeys(ArrayList keys)
+        private ColorKey[] CollectColorKeys(string[] frontColorNames, string[] frontLibraryNames, string[] backColorNames, string[] backLibraryNames)
         {
+            ArrayList keys = new ArrayList();
+            AddColors(keys, frontColorNames, frontLibraryNames);
+            AddColors(keys, backColorNames, backLibraryNames);
             ColorKey[] colorKeys = new ColorKey[keys.Count];
             for (int i = 0; i < keys.Count; i++)
             {
@@ -159,5 +148,30 @@
             }
             return colorKeys;
         }
+
+        /// <summary>
+        /// Gives a press or colour bar name as it is, or with MISSING appended when the
+        /// installation does not have it.
+        /// </summary>
+        private static string Label(string name, bool installed)
+        {
+            return installed ? name : name + MISSING;
+        }
+
+        /// <summary>
+        /// Whether keys already holds the pair. Both names are compared, so ("Cyan", "L1") on the
+        /// front and back gives one key, while ("Cyan", "L2") is kept as a separate key.
+        /// </summary>
+        private static bool ContainsPair(ArrayList keys, string colorName, string libraryName)
+        {
+            foreach (string[] k in keys)
+            {
+                if (k[0] == colorName && k[1] == libraryName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
